The stock selection dialog gives no sign that its stock list is still being fetched. While the load runs, the list on screen looks the same as one that has no stocks, so a user may think there is nothing to choose. Only the code that started a load learns when it ends.

Let the dialog's model report, in a form the view can bind to and follow as it changes, whether any stock list load is still running. It must stay right when loads overlap, and must already read as finished when a load's callback runs. Callbacks keep receiving the same results.

Load does one thing today: it passes the caller's callback straight to StockList.LoadAsync and returns. The model records nothing about the fetch. The end of the load is known only to whoever supplied that callback, and the start is not announced at all. A view bound to the model can watch CalibrationList or StockListSelect through OnPropertyChanged, but it has no property that says the stocks are still on their way.

That matters because an unfilled list and an empty one probably look alike on screen. The view model could keep its own flag around its call to Load, but it would cover only that call. MediaSelectFactory also calls Load on the model it creates, and MediaSelectVM calls Load on its own model, which is probably the same instance. The model is the one object that sees both requests, so the state belongs there, as a read-only IsStockListLoading property.

Two callers also decide how the state is stored. With a plain boolean, if the factory's load and the view model's load overlap, the first to finish would set it to false while the second is still running. I use a counter instead: each Load adds one, each finished load takes one away, and the property is true while the counter is above zero. ChangeStockListLoads compares the property before and after the change and raises OnPropertyChanged only when the answer flips, so a second overlapping load causes no redundant notification.

To see the end of a load I have to stand between LoadAsync and the caller. Load builds its own Action<bool>, which first marks the load as ended and then hands the result on. The order is deliberate: a caller that reads IsStockListLoading inside its callback, perhaps to decide whether to show an empty-list hint, should find its own load already counted out. I declare the wrapper as Action<bool> rather than writing a lambda in the call, so LoadAsync receives the same type of argument as today. Since the wrapper now makes the call to the caller's delegate, it skips that call when the delegate is null.

Take a single Load whose fetch succeeds. Under the present lines the callback receives true and nothing else on the model changes. Under the new lines the counter goes from 0 to 1 and IsStockListLoading becomes true with one notification; at the end the counter returns to 0, a second notification goes out, and the callback receives true. With two overlapping loads the counter goes 0, 1, 2, 1, 0, and there are still only two notifications, at the first start and at the last finish. A load that reports false is counted out in the same way, and false reaches the caller.

The awkward case is an exception. If LoadAsync throws before it calls back, the counter would stay up and the dialog would look busy for good, so Load counts the load out and rethrows. But LoadAsync might also call back before it returns, and the caller's own callback might then throw through it. Counting out in both places would take the counter below zero and spoil later loads. A local flag per call, pending, makes sure each load is counted out at most once, which also covers a callback that is invoked twice.

Two things about LoadAsync still have to be checked. The counter is a plain int, which is right if the callback arrives on the UI thread, as is probable for a model that feeds a dialog; otherwise the notification would need marshalling as well. And if LoadAsync ever drops a callback, for instance when a fetch is already running, the state would stay true, though that caller would be left waiting today too.

A test should pin down the property before, during and after one load, the overlapping pair with exactly two notifications, a false result passed through unchanged, the property already reading false inside the callback of a lone load, and a LoadAsync that throws leaving the property false while the exception still reaches the caller. The view still needs a binding to show the state; until it has one, the dialog looks as it does now.

@@ -28,6 +28,11 @@
         /// Calibration List
         /// </summary>
         private MediaCalibListModel _calibrationList = new MediaCalibListModel();
+
+        /// <summary>
+        /// Number of stock list loads still running
+        /// </summary>
+        private int _stockListLoads;
 
         /// <summary>
         /// MediaSelectModel constructor
@@ -70,6 +75,25 @@
         }
 
         /// <summary>
+        /// IsStockListLoading (true while at least one stock list load is running)
+        /// </summary>
+        public bool IsStockListLoading {
+            get { return _stockListLoads > 0; }
+        }
+
+        /// <summary>
+        /// Changes the number of running loads and notifies when the loading state flips
+        /// </summary>
+        /// <param name="delta">1 when a load starts, -1 when it ends</param>
+        private void ChangeStockListLoads(int delta) {
+            bool wasLoading = IsStockListLoading;
+            _stockListLoads += delta;
+            if (IsStockListLoading != wasLoading) {
+                OnPropertyChanged("IsStockListLoading");
+            }
+        }
+
+        /// <summary>
         /// StockSelect
         /// </summary>
         public MediaResourceListItemModel StockListSelect {
@@ -83,13 +107,34 @@
         }
 
         /// <summary>
-        /// Initial data loading
+        /// Initial data loading (IsStockListLoading is true until it ends)
         /// </summary>
         /// <param name="completed">Load complete callback</param>
         public override void Load(Action<bool> completed) {
-            // Only the stock list is loaded here; the completion callback is handed to LoadAsync,
-            // so it runs when that load finishes. CalibrationList is not loaded here.
-            StockList.LoadAsync(completed);           
+            // Only the stock list is loaded here; the completion callback runs when that load
+            // finishes, after the load is counted out. CalibrationList is not loaded here.
+            bool pending = true;
+            Action settle = () => {
+                // Each load is counted out only once, even if the callback itself throws.
+                if (pending) {
+                    pending = false;
+                    ChangeStockListLoads(-1);
+                }
+            };
+            Action<bool> finished = result => {
+                settle();
+                if (completed != null) {
+                    completed(result);
+                }
+            };
+
+            ChangeStockListLoads(1);
+            try {
+                StockList.LoadAsync(finished);
+            } catch {
+                settle();
+                throw;
+            }
         }   
 
         /// <summary>
